The home page's header fade is tied to fixed numbers: it fades over 100 points of scrolling on iOS and 120 on Android, and the fixed points frame appears exactly where the fade ends. A designer who wants a taller or shorter header cannot change this without editing the scroll logic in two places per platform. I'd like the fade distance to be a setting on the page, named HeaderFadeDistance, that can be set from XAML or code. It should keep today's platform defaults and reject values that would break the opacity calculation.

Today the code-behind attaches a Scrolled handler to HomeScrollView on the first appearance, once the view model's OnLoad has completed. Inside that handler the numbers 100 and 120 each appear three times, each within its own platform branch. The first use is the upper bound of the fade band, as in `e.ScrollY > 0 && e.ScrollY <= 100`. The second is the divisor of the opacity, as in `1 - e.ScrollY / 100`. The same number is also the threshold past which PointsFrameFixed becomes visible and both header layers go fully transparent. The fade length and the point where the fixed points frame appears are one design value, but it is hard-coded three times per platform and cannot be reached from outside.

The natural shape for a page-level setting in Xamarin.Forms is a bindable property. That lets the XAML for the page set it as an attribute on the root element, lets a style or binding supply it, and still works as a plain property from code. A plain CLR property or a constant would be simpler, but a constant still cannot be changed without editing the code. A plain property cannot be styled or bound, and every other visual setting on a ContentPage is bindable. So I declare HeaderFadeDistanceProperty with a public HeaderFadeDistance wrapper.

The defaults must stay exactly as they are: 100 on iOS and 120 on Android. I use a defaultValueCreator that checks Device.RuntimePlatform rather than computing the value in the static field initialiser. The creator runs when the property is first read on an instance, which is certainly after Forms has initialised the platform. A static initialiser could in principle run earlier. The plain defaultValue argument still has to be a double, so I pass default(double) and mark it in a comment as only a placeholder. That way nobody reads it as the real default. Other platforms get 120 from the creator, but neither branch of the handler runs for them, so nothing changes there.

The property takes one value for both platforms, and I chose that on purpose. The existing split is a platform default, not two separate settings. Someone who wants different values per platform can already use OnPlatform in XAML to set this one property. Two properties, one for iOS and one for Android, would double the surface area for no gain.

Validation matters because the distance is a divisor. A distance of 0 would make the band `e.ScrollY > 0 && e.ScrollY <= 0` empty, so every positive scroll would skip the fade and land in the "past the range" branch. A negative distance would make the band `e.ScrollY > 0 && e.ScrollY <= fadeDistance` empty, so every positive scroll would land in the "past the range" branch. I add a validateValue of `(double)value > 0`. Zero, negatives and NaN all fail it, because NaN compared with 0 is false. SetValue then rejects them with an exception instead of letting the page silently misbehave. Positive infinity passes. It simply means the header never fully fades and the fixed frame never appears, which is a coherent if odd choice, so I leave it allowed.

In the handler, I read HeaderFadeDistance once at the top of the lambda into a local fadeDistance. Then I replace the three literal uses in each platform branch with it. I read it per event rather than capturing it when the handler is attached. The handler is attached only once, on the first appearance, so a captured value would freeze whatever was set before that and ignore later changes. Reading it per event means a new distance takes effect on the next Scrolled event. The property read is a cheap dictionary lookup on the UI thread, where Scrolled already fires.

I considered one alternative the code suggests: a property-changed callback that re-applies the header state at once for the current scroll offset. That would mean pulling the whole lambda body out into a method so it could be called from two places. The body uses e.ScrollY throughout and is deeply nested. The extra value is small, because a distance is normally set once in XAML before the page is ever scrolled. So I stay with "applies from the next scroll".

The iOS overscroll branch is untouched. Its `e.ScrollY <= -20` threshold, the `166 - e.ScrollY` margin for PointsFrame and the `-20` header margin in the fade branch describe the header's resting layout, not the fade length. They should not scale with it. The gap between -20 and 0, where no branch matches and the header keeps its previous state, also stays as it is. Likewise the Android `e.ScrollY <= 0` branch, which sets both opacities to 1, does not depend on the distance.

Two comments become inaccurate once the divisor is no longer a literal. The iOS comment says ScrollY 50 gives opacity 0.5. That is true only at the default distance, so I reword it to say "with the default distance of 100". The Android comment's arithmetic, 1 - 30/120 = 0.75, is likewise true only at the default, so it gets the same qualifier. The file header comment states the 0-to-100 and 0-to-120 spans as fact. I change it to call those the defaults and to name the property that overrides them. The comment on the iOS "past the fade range" branch still holds as written, because "the fade range" now simply means the configured one.

Here are some concrete values. On Android at ScrollY 150, the present code takes the `> 120` branch. It shows PointsFrameFixed and sets both header opacities to 0. With HeaderFadeDistance set to 200, the new code instead takes the fade branch. The opacity is 1 - 150/200 = 0.25 and PointsFrameFixed stays hidden. With the property left alone, the value is 120 and the result is identical to today's.

On iOS at ScrollY 50 with the default, the opacity is still 1 - 50/100 = 0.5. With the distance set to 80, the same scroll gives 1 - 50/80 = 0.375. At ScrollY 90 the 80-point setting puts the page past the range, so the fixed frame appears. Today that only happens beyond 100.

Callers are not affected. MenuViewModel only compares typeof(HomeView) against a page type. SignUpManager sends a ShowViewMessage carrying the type, and the page is probably constructed through its parameterless constructor. Both keep working because the constructor is unchanged and the new property has a default. Nothing persisted or sent to a server depends on these values.

A test should pin down several things. On iOS a fresh HomeView reports 100, and on any other platform it reports 120. Setting 0, a negative number or NaN throws, and the stored value stays unchanged. Setting a positive value such as 200 is read back. For the behaviour itself, a test can raise Scrolled on HomeScrollView with a given ScrollY. It should then check that HomeHeaderBg.Opacity equals 1 - ScrollY / distance inside the band. Just past the band, PointsFrameFixed.IsVisible should be true. The exact boundary matters too: ScrollY equal to the distance should still be in the fade branch with opacity 0 and the fixed frame hidden, because the comparison there is `<=`.

One last edge case is that the handler is attached only after OnLoad finishes. So setting the property before the first appearance is the normal case and simply works. Setting it after the handler exists also works, for the per-event reason given above.

@@ -2,8 +2,9 @@
  * The code-behind gives each home-page list an item template built in code. For offers, it picks a
  * coupon tile or a locked tile by the member's points. Each time the page appears, it awaits the
  * bound view model's load. On the first appearance only, it then hooks the scroll view so the
- * header fades and a fixed points frame appears as content scrolls. The fade spans 0 to 100 on
- * iOS, where pull-down overscroll is also handled, and 0 to 120 on Android.
+ * header fades and a fixed points frame appears as content scrolls. By default the fade spans 0 to
+ * 100 on iOS, where pull-down overscroll is also handled, and 0 to 120 on Android; the
+ * HeaderFadeDistance property sets another distance for both platforms.
  */
 using System;
 using Xamarin.Forms;
@@ -61,6 +62,27 @@
             }
         }
 
+        /// <summary>Bindable property for <see cref="HeaderFadeDistance"/>.</summary>
+        public static readonly BindableProperty HeaderFadeDistanceProperty = BindableProperty.Create(
+            nameof(HeaderFadeDistance),
+            typeof(double),
+            typeof(HomeView),
+            // Only a placeholder: the platform default below is used until a value is set.
+            default(double),
+            validateValue: (bindable, value) => (double)value > 0,
+            defaultValueCreator: bindable => Device.RuntimePlatform == Device.iOS ? 100d : 120d);
+
+        /// <summary>
+        /// The scroll distance over which the header fades out; past it the fixed points frame is
+        /// shown. Defaults to 100 on iOS and 120 elsewhere. Only values above 0 are accepted, as
+        /// the distance divides the scroll offset.
+        /// </summary>
+        public double HeaderFadeDistance
+        {
+            get => (double)GetValue(HeaderFadeDistanceProperty);
+            set => SetValue(HeaderFadeDistanceProperty, value);
+        }
+
         private bool isScrollTracked;
 
         protected override async void OnAppearing()
@@ -77,6 +99,9 @@
             isScrollTracked = true;
             HomeScrollView.Scrolled += (sender, e) =>
             {
+                // Read on every event, so a new distance applies from the next scroll onwards.
+                var fadeDistance = HeaderFadeDistance;
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // Scroll values between -20 and 0 match no branch here, so they leave the
@@ -90,18 +115,18 @@
                         HomeHeaderBg.Opacity = 1;
                         HomeHeaderLogo.Opacity = 1;
                     }
-                    else if (e.ScrollY > 0 && e.ScrollY <= 100)
+                    else if (e.ScrollY > 0 && e.ScrollY <= fadeDistance)
                     {
                         HomeHeader.Margin = new Thickness(0, -20, 0, 0);
-                        // ScrollY is a double, so 50 gives opacity 0.5 rather than an integer
-                        // result.
-                        var opacity = 1 - e.ScrollY / 100;
+                        // ScrollY is a double, so with the default distance of 100, 50 gives
+                        // opacity 0.5 rather than an integer result.
+                        var opacity = 1 - e.ScrollY / fadeDistance;
                         HomeHeaderBg.Opacity = opacity;
                         HomeHeaderLogo.Opacity = opacity;
 
                         PointsFrameFixed.IsVisible = false;
                     }
-                    else if (e.ScrollY > 100)
+                    else if (e.ScrollY > fadeDistance)
                     {
                         // Past the fade range, the fixed points frame is shown and the header is
                         // fully transparent.
@@ -117,16 +142,17 @@
                         HomeHeaderBg.Opacity = 1;
                         HomeHeaderLogo.Opacity = 1;
                     }
-                    else if (e.ScrollY > 0 && e.ScrollY <= 120)
+                    else if (e.ScrollY > 0 && e.ScrollY <= fadeDistance)
                     {
-                        // On Android, ScrollY 30 gives 1 - 30/120 = 0.75.
-                        var opacity = 1 - e.ScrollY / 120;
+                        // On Android with the default distance of 120, ScrollY 30 gives
+                        // 1 - 30/120 = 0.75.
+                        var opacity = 1 - e.ScrollY / fadeDistance;
                         HomeHeaderBg.Opacity = opacity;
                         HomeHeaderLogo.Opacity = opacity;
 
                         PointsFrameFixed.IsVisible = false;
                     }
-                    else if (e.ScrollY > 120)
+                    else if (e.ScrollY > fadeDistance)
                     {
                         PointsFrameFixed.IsVisible = true;
                         HomeHeaderBg.Opacity = 0;
